The registry test starts a child copy of the test assembly under mono and then reads the child's output to the end with no limit on how long it waits. The child sits in the modal error dialog until its timer finds and closes it. If the dialog never turns up as the expected form, or never closes, the child never ends and the whole test run hangs without saying why. The test should instead fail within a bounded time, with a message that says what went wrong, whether the child hung or never saw the dialog.

Today the registry test starts `mono` on this assembly with the `registry` argument. It calls `child.StandardOutput.ReadToEnd()` and then `child.WaitForExit()`, neither with a limit. In the child, `Main` starts a WinForms `Timer` at 100 ms and calls `Program.CheckRegistryKey()`. The timer ticks only while a modal loop pumps messages. On each tick it looks for a `MensagemErro` among `Application.OpenForms`. When it finds one, it prints the label text, flushes and closes the dialog. If it finds none, it does nothing and waits for the next tick.

That leaves two ways to hang. First, if `CheckRegistryKey` shows some other modal form, or a dialog whose type is not `MensagemErro`, the timer keeps ticking forever and the child never exits. Second, the parent's `ReadToEnd` blocks until the child's stdout closes, so the parent hangs with it. No assertion runs, the test runner just stalls, and nothing says which of the two sides stuck.

I want both sides bounded. In the parent, the read must stop being the thing that waits. I start `ReadToEndAsync` so the pipe drains in the background, then call `child.WaitForExit(ChildTimeout)`. If that returns false, I kill the child and wait for it to actually go. Then I fail with `Assert.True(false, …)` and a message that gives the timeout and whatever the child printed. I use this call rather than `Assert.Fail` because older xunit 2 releases do not have `Assert.Fail`. If the wait returns true, I take `reading.Result` as the output, and the existing assertions run unchanged. I keep the equality on the dialog text and the non-zero exit code, so no check is loosened.

In the child, I also want a clearer failure than a kill. I keep a running count of milliseconds in a local `waited`, declared beside `timer.Interval = 100`. Each tick that finds no `MensagemErro` adds `timer.Interval` to it. Once it reaches `DialogTimeout`, the child stops the timer, prints a line saying no error dialog appeared within that many milliseconds, flushes, and calls `Environment.Exit(2)`. The parent then sees a short output and a non-zero exit. The existing `Assert.Equal` on the dialog text fails and shows exactly that line, which points straight at the dialog lookup rather than at a generic hang.

Another option suggested by the code is to put a wall-clock timeout only in the parent. That alone would stop the hang, but it cannot tell "the dialog was never the expected type" from "the child stalled somewhere else". The child-side limit covers the first case with a precise message. The parent-side limit covers everything else, including a child that never pumps messages at all. In that case the timer never ticks and the child-side limit never fires. For that reason `DialogTimeout` (10000 ms) is shorter than `ChildTimeout` (30000 ms), so the child's own message wins whenever it can. Both are class constants with short doc comments, so they are easy to tune.

Some edge cases need care. Counting ticks instead of reading a clock is fine here, because ticks only happen while a modal loop pumps. That is exactly the window in which the lookup matters. `Environment.Exit` from inside a tick during a modal loop ends the process directly. The flush before it matters for the same reason the existing flush before `Close` does. After `Kill`, the pipe closes, so `reading.Result` completes and the failure message can include partial output. The new `using System.Threading.Tasks` brings in no type named `Timer`, so the WinForms `Timer` stays unambiguous.

Here are two examples. When the registry key is missing and the dialog appears as today, the timer finds the `MensagemErro` on the first tick that sees it. The parent reads "Installation error. Please re-install the RENTAFEN." and a non-zero exit, before and after this change alike. Now suppose the dialog were some other form. Today the child ticks forever and the parent blocks in `ReadToEnd`. With the new lines, after 100 ticks of 100 ms the child prints "No error dialog appeared within 10000 ms." and exits with code 2. The assertion then fails by comparing the expected dialog text with that line.

The doc comment on `Main` says what the child prints. I extend it to say that the child gives up when no error dialog appears within `DialogTimeout`, so it stays true.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RENTAFEN.Properties;
 using Xunit;
@@ -14,6 +15,18 @@
 {
     public class ProgramTests
     {
+        /// <summary>
+        /// How long, in milliseconds, the registry test waits for its child process to end before
+        /// it kills the child and fails.
+        /// </summary>
+        const int ChildTimeout = 30000;
+
+        /// <summary>
+        /// How long, in milliseconds, the child looks for the error dialog before it reports that
+        /// none appeared and ends. It is shorter than ChildTimeout so the child's own message wins.
+        /// </summary>
+        const int DialogTimeout = 10000;
+
         [Fact]
         public void ThereIsNoInternetConnectionWithoutANetwork()
         {
@@ -43,8 +56,16 @@
             info.EnvironmentVariables["HOME"] = Ui.Folder();
             using (Process child = Process.Start(info))
             {
-                string output = child.StandardOutput.ReadToEnd();
-                child.WaitForExit();
+                // The output is read beside a bounded wait, so a child that never ends fails the
+                // test instead of blocking it on the open pipe.
+                Task<string> reading = child.StandardOutput.ReadToEndAsync();
+                if (!child.WaitForExit(ChildTimeout))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    Assert.True(false, "The child did not end within " + ChildTimeout + " ms and was killed. It printed: " + reading.Result.Trim());
+                }
+                string output = reading.Result;
                 // Only the dialog text is expected, so the child never reached the line that
                 // prints what CheckRegistryKey returned.
                 Assert.Equal("Installation error. Please re-install the RENTAFEN.", output.Trim());
@@ -54,13 +75,15 @@
 
         /// <summary>
         /// The child process of the registry test: it prints the message that CheckRegistryKey
-        /// shows, closes it, and prints what the call returned if the process lives on.
+        /// shows, closes it, and prints what the call returned if the process lives on. If no
+        /// error dialog appears within DialogTimeout, it says so and ends with a failing code.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             Timer timer = new Timer();
             timer.Interval = 100;
+            int waited = 0;
             timer.Tick += (s, e) =>
             {
                 // The WinForms timer ticks while the modal dialog pumps messages, so it finds the
@@ -75,6 +98,17 @@
                     Console.Out.Flush();
                     message.Close();
                 }
+                else
+                {
+                    waited += timer.Interval;
+                    if (waited >= DialogTimeout)
+                    {
+                        timer.Stop();
+                        Console.WriteLine("No error dialog appeared within " + DialogTimeout + " ms.");
+                        Console.Out.Flush();
+                        Environment.Exit(2);
+                    }
+                }
             };
             timer.Start();
             Console.WriteLine("returned " + Program.CheckRegistryKey());
